The main-menu BENCHMARK button can only be reached with the mouse. Anyone who opens the benchmark repeatedly, for example between runs while tuning settings, has to find a small button in the top-right corner each time. There is also no way to open it from a keyboard or controller-driven menu. Please add a keyboard shortcut that opens the benchmark from the main menu. It should work only when the button itself would be shown, and never while the player is typing in a text field. The button label should show the key so people can discover it.

The component is attached by the `MenuManager.Start` postfix to a full-screen holder under the root canvas. It builds one button whose only entry point is `btn.onClick.AddListener(BenchUi.Open)`. `LateUpdate` then rechecks visibility every frame: the menu still exists, `menuButtons` is active in the hierarchy, `HostSettingsScreen` is absent or inactive, and neither `BenchUi.IsOpen` nor `BenchRunner.Running` holds. It toggles `_button` only when `activeSelf` differs from that result. So the benchmark is reachable, but only by a pointer click on that one button.

A shortcut belongs in this class rather than somewhere global, because this class already knows exactly when opening the benchmark is allowed. The `show` expression in `LateUpdate` captures the whole rule. If I gate the key on `show`, the shortcut inherits every existing restriction for free. A global hotkey handler elsewhere would have to duplicate those checks, and it would drift from them the first time one of them changes.

The key itself I make a private `const KeyCode` on the class, F7. The label is built from it, so the text and the binding cannot disagree. The label becomes `"> BENCHMARK [" + Hotkey + "]"`, which renders as "> BENCHMARK [F7]". The bracketed key name matches how the benchmark UI already labels keyboard actions; a close button there reads "CLOSE [ESC]". The button is sized by its `HorizontalLayoutGroup` and `ContentSizeFitter` to the preferred size of the label plus padding. The longer text therefore just makes the button wider, growing leftwards, because pivot and anchors sit at the top-right corner. Nothing about positioning needs to change.

The check goes at the end of `LateUpdate`, after the existing `SetActive` line, as `if (show && HotkeyPressed()) BenchUi.Open();`. Calling `BenchUi.Open()` directly is the same action the click listener performs. It is a parameterless static, since it is passed as a `UnityAction` today. After it runs, `BenchUi.IsOpen` is probably true on the next frame, so `show` goes false and the button hides through the normal path. A second press cannot open a second instance, because `show` already excludes `BenchUi.IsOpen`.

Reading the key uses the legacy `Input.GetKeyDown`, which lives in `UnityEngine` and needs no new dependency. The catch is that Unity throws `InvalidOperationException` from the legacy input class when a player is built with only the new input system enabled. I do not know for certain which mode this game ships in. If I let that exception escape `LateUpdate`, it would spam the log every frame. So `HotkeyPressed` wraps the read in a try/catch for that exception type. On failure it sets a `_hotkeyOff` flag, logs one warning through `Plugin.Log.LogWarning` in the same style as the postfix's failure message, and returns false from then on. The mouse button keeps working either way, which matters more than the shortcut.

The other edge case is text entry. The main menu probably has input fields somewhere, such as a name or lobby field, that stay on screen while `menuButtons` is active. Typing an F-key into a field is unlikely, but the principle should hold regardless of which key is chosen. A shortcut must not fire while the user is typing. So `TypingInField` looks at `EventSystem.current.currentSelectedGameObject`. It returns true if that object has a focused `TMP_InputField` or a focused legacy `InputField`. This needs `using UnityEngine.EventSystems;`. `TMP_InputField` comes from the TMPro namespace and `InputField` from `UnityEngine.UI`, both already imported. A null `EventSystem.current` or no selection simply means nobody is typing.

I considered putting the key check inside the `show` expression itself. I rejected that because it would change the button's visibility semantics; the key has nothing to do with whether the button is drawn. I also considered a `Selectable` navigation approach, where the button is made selectable and the player presses Submit. That depends on the game's own navigation setup and would not give a discoverable single key. Making the key configurable through the plugin's settings is tempting. But it would reach into configuration code outside this class, and a constant is enough for a first version. It can be promoted later without touching the call sites.

Some examples with concrete values. The player sits on the main menu, `menuButtons` is active, no host settings screen is up, and nothing is running. Today pressing F7 does nothing, and the only way in is clicking the button. With the shortcut, `show` is true, `Input.GetKeyDown(KeyCode.F7)` is true for that frame, and `TypingInField` returns false, so `BenchUi.Open()` runs. In a second case the host settings screen is open and its `activeInHierarchy` is true. Then `show` is false before and after the change, the button stays hidden, and F7 is ignored. In a third case the benchmark is running, `BenchRunner.Running` is true, `show` is false, and F7 again does nothing, so a run cannot be interrupted by a stray key.

The header comment at the top describes what the component does, and it would now be incomplete. I extend it with one sentence saying that the shortcut opens the benchmark under the same conditions that show the button, unless a text field has focus. No other comment becomes false. The comment about `raycastTarget` still holds, since the label remains a non-raycast child, and the `LateUpdate` comments about per-frame rechecks and changing visibility only on a change remain accurate.

Nothing outside this class depends on the members I touch. `OnMenuStart`, `BuildButton` and `LateUpdate` keep their names and signatures. The `Ui.MenuButton` helper used by the benchmark UI is a different member on a different class and is untouched. The new members are private. The catch in `HotkeyPressed` is narrow on purpose, so that unexpected failures in `TypingInField` are not silently swallowed as "hotkey unavailable".

For testing, several cases should be pinned down. The label reads "> BENCHMARK [F7]". Pressing F7 with the main menu idle opens the benchmark exactly once. F7 with the host settings screen open, with the benchmark UI already open, or during a run does nothing. F7 while a TMP or legacy input field has focus does nothing. Under an input-system-only configuration, the first frame logs a single warning, later frames stay quiet, and the button still opens the benchmark on click. It is also worth checking that the wider button does not overlap the translations plugin's element when the button uses the lower -42 offset.

@@ -3,12 +3,15 @@
  * The postfix builds a full-screen holder under the menu's root canvas and attaches this component
  * with a reference to the menu. It then builds the button inside that holder, and a click calls
  * BenchUi.Open. Each LateUpdate hides the button while the menu buttons are not visible, while the
- * host settings screen is up, or while the benchmark UI or runner is active.
+ * host settings screen is up, or while the benchmark UI or runner is active. A keyboard shortcut,
+ * named on the button's label, opens the benchmark under the same conditions that show the button,
+ * unless a text input field currently has focus.
  */
 using System;
 using HarmonyLib;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Object = UnityEngine.Object;
 
@@ -20,8 +23,15 @@
         static readonly Color Orange = new(1f, 0.42f, 0.13f);
         static readonly Color Border = new(0.72f, 0.05f, 0.04f);
 
+        // Opens the benchmark from the main menu without reaching for the mouse; only honoured
+        // while the button itself is shown.
+        const KeyCode Hotkey = KeyCode.F7;
+
         MenuManager _menu;
         GameObject _button;
+        // Set once the legacy input API turns out to be unavailable, so the check is not retried
+        // (and the warning not repeated) every frame.
+        bool _hotkeyOff;
 
         [HarmonyPatch(typeof(MenuManager), "Start")]
         [HarmonyPostfix]
@@ -91,7 +101,8 @@
             labelGo.transform.SetParent(_button.transform, false);
             var label = labelGo.AddComponent<TextMeshProUGUI>();
             if (font != null) label.font = font;
-            label.text = "> BENCHMARK";
+            // The label names the shortcut so it can be discovered without documentation.
+            label.text = "> BENCHMARK [" + Hotkey + "]";
             label.fontSize = 14.5f;
             label.color = Orange;
             // Disabled so clicks reach the Image that serves as the button's targetGraphic.
@@ -121,6 +132,40 @@
                         && !BenchUi.IsOpen && !BenchRunner.Running;
             // SetActive is called only when the visibility actually changes.
             if (_button.activeSelf != show) _button.SetActive(show);
+
+            // The shortcut follows the same visibility rules as the button, so it cannot open the
+            // benchmark over the host settings screen, a second time, or while a run is going.
+            if (show && HotkeyPressed())
+                BenchUi.Open();
+        }
+
+        bool HotkeyPressed()
+        {
+            if (_hotkeyOff) return false;
+            try
+            {
+                return Input.GetKeyDown(Hotkey) && !TypingInField();
+            }
+            catch (InvalidOperationException e)
+            {
+                // Thrown when the game runs on the new input system only; the button still works
+                // with the mouse, so the shortcut is just switched off.
+                _hotkeyOff = true;
+                Plugin.Log.LogWarning("MenuButton hotkey disabled: " + e.Message);
+                return false;
+            }
+        }
+
+        static bool TypingInField()
+        {
+            // A focused text field owns the keyboard; the shortcut must not fire while typing.
+            var es = EventSystem.current;
+            var selected = es != null ? es.currentSelectedGameObject : null;
+            if (selected == null) return false;
+            var tmp = selected.GetComponent<TMP_InputField>();
+            if (tmp != null && tmp.isFocused) return true;
+            var legacy = selected.GetComponent<InputField>();
+            return legacy != null && legacy.isFocused;
         }
     }
 }
